Several tank-choice checks look at only one of the two parallel arrays. After each arrow press the right-arrow steps check only the tank models and the left-arrow steps check only the info panels. The key "2" check also looks only at the tanks. A control that updated one array and forgot the other would still pass. Every step should prove that both arrays show the same tank.

The header comment on `Choice` says that Tanks and InfoPanel are parallel five-element arrays and that the assertions expect the same index to be shown in both. Some tests honour that. `NextTankStartShowsTheSavedTankOrTheFirst` and the button loop in `TankButtonsSaveTheirChoiceAndKeysSwitch` call `Shown` on each array. The arrow test does not. Its right-arrow loop compares `Shown(control.Tanks)` and its left-arrow loop compares `Shown(control.InfoPanel)`, so each direction checks only half of the state it changes. The key "2" step likewise asserts only `Shown(choice.Tanks)`. The two arrow behaviours are wired with `right.InfoPanel = left.InfoPanel = control.InfoPanel`, so they probably toggle both arrays. The tests should hold them to that.

I want a small helper next to `Shown` that takes two parallel arrays. It calls `Shown` on each, asserts the two indices are equal and returns the shared index. Because it is built on `Shown`, it keeps the existing guarantee that exactly one item is active in each array. I could write a second `Assert.Equal` line beside each existing one, but the arrow loops pack index, saved value and shown item into a single tuple assertion. Keeping one value per position is tidier, and one helper states the intent in one place. I am not switching the NextTank startup test or the button loop to the helper. They already check both arrays, and rewriting them adds no coverage.

With the helper, the right-arrow loop compares `(expected, expected + 1, expected)` against `(TanksCon.Index, PlayerPrefs.GetInt("ChoosedTank"), ShownInBoth(control.Tanks, control.InfoPanel))`. Take the first press, from index 0. Today a RightArrow that activated `Tanks[1]` but left `InfoPanel[0]` on would still pass, because only the tanks are looked at. With the new check, `Shown(InfoPanel)` returns 0, `Assert.Equal(1, 0)` fails, and the mismatch is reported. In the left-arrow loop the roles are reversed: today a LeftArrow that moved only the panels would pass. For a control that updates both arrays correctly, the results do not change: 1, 2, 2 going right and 1, 0, 0 going left.

For the key "2" step, the expectation of index 1 stays. It now also demands that `InfoPanel[1]` is the only active panel, and the comment above it is reworded to say so. If NextTank's key handling turns out to refresh only the tank models, this check is where that shows up. That is the point, since the comment on `Choice` already states the arrays must agree.

No check is loosened. Every former `Shown` call still runs inside the helper, so the single-active-item assertion on the array that was already checked stays. The saved-value and static-index assertions are untouched. The helper is private to the test class, so nothing else depends on its name.

@@ -26,6 +26,17 @@
 	}
 
 	/// <summary>
+	/// Checks two parallel arrays together: each must show exactly one item, and both must show
+	/// the same index, which is returned. A control that switches only one of the arrays fails
+	/// here.
+	/// </summary>
+	static int ShownInBoth(GameObject[] tanks, GameObject[] infoPanel) {
+		int shown = Shown(tanks);
+		Assert.Equal(shown, Shown(infoPanel));
+		return shown;
+	}
+
+	/// <summary>
 	/// Tanks and InfoPanel are parallel five-element arrays, and the assertions expect the same
 	/// index to be shown in both.
 	/// </summary>
@@ -59,10 +70,11 @@
 			choice.GetType().GetMethod("Tank" + (25 + i) + "FN").Invoke(choice, null);
 			Assert.Equal((i, i, i + 1), (Shown(choice.Tanks), Shown(choice.InfoPanel), PlayerPrefs.GetInt("ChoosedTank")));
 		}
-		// The key "2" selects index 1, matching the one-based saved value.
+		// The key "2" selects index 1 in both the tanks and the info panels, matching the
+		// one-based saved value.
 		Engine.keys.Add("2");
 		Engine.Frame(0.02f);
-		Assert.Equal(1, Shown(choice.Tanks));
+		Assert.Equal(1, ShownInBoth(choice.Tanks, choice.InfoPanel));
 		choice.DeletePrefs();
 		Assert.Equal(0, PlayerPrefs.GetInt("ChoosedTank"));
 	}
@@ -102,11 +114,12 @@
 		// to 1, 0 and stays at 0.
 		foreach (int expected in new[] { 1, 2, 2 }) {
 			right.RightArrowFn();
-			Assert.Equal((expected, expected + 1, expected), (TanksCon.Index, PlayerPrefs.GetInt("ChoosedTank"), Shown(control.Tanks)));
+			// Every step must move the tank and its info panel together.
+			Assert.Equal((expected, expected + 1, expected), (TanksCon.Index, PlayerPrefs.GetInt("ChoosedTank"), ShownInBoth(control.Tanks, control.InfoPanel)));
 		}
 		foreach (int expected in new[] { 1, 0, 0 }) {
 			left.LiftArrowFn();
-			Assert.Equal((expected, expected + 1, expected), (TanksCon.Index, PlayerPrefs.GetInt("ChoosedTank"), Shown(control.InfoPanel)));
+			Assert.Equal((expected, expected + 1, expected), (TanksCon.Index, PlayerPrefs.GetInt("ChoosedTank"), ShownInBoth(control.Tanks, control.InfoPanel)));
 		}
 		UnityEngine.Object.DontDestroyOnLoad(control);
 		Loads("EasyMediumHard", control.PlayGame);
